When several high scores share the same value, the table ranks them arbitrarily. The read path relies on an unstable sort, and each replacement leaves the new entry at the end of the stored array. So which of two tied lowest entries gets pushed out, and how ties appear in the high scores menu, depend on sort internals. The saved array is also left out of order, and an array longer than ten keeps its lowest entries instead of its highest.

Ties should rank consistently, with whoever reached a score first staying ahead, in line with the rule that a tie with the lowest score does not get in. The saved table should be kept in ranked order, and only the lowest entries should ever be dropped.

Today `HighScoresList` copies the array into a list and calls `List.Sort` with `CompareHighScores`, which returns `a.Score - b.Score`. `List.Sort` is an unstable sort, so entries with equal scores come out in an order that depends on the sort's internals and on where they sat in the array. The comment above the call says this is acceptable because the list is sorted on every read. That is true for scores that differ. It is not true for ties.

Ties matter in two places. `GetLowestHighScore` returns `HighScoresList[0]`, and `TryToAddHighScore` removes exactly that entry. When two entries share the lowest score, the one that gets evicted is not defined by any rule. The high scores menu reads `HighScoresList[i]` by index, so tied names can also swap places from one replacement to the next.

The replacement makes this worse. It removes the lowest entry, appends the new one at the end of the list and copies the list back, so the stored array is sorted except for the new entry sitting last. Because of that, the array order of tied entries has no meaning either.

I want a rule that matches the strict `>` check that already rejects a score equal to the lowest. At equal score, the entry that was there first ranks higher. For that I need a stable read and a stored array kept in ranked order. Then the array order of ties means something and the read preserves it.

For the read I considered LINQ `OrderBy`, which is stable. But I also need to place the new entry before existing ties when it is added, which is the opposite side from where a stable read puts equal items. So I am adding one private helper that walks a list already ordered ascending by score and returns the insertion index. A flag chooses whether that index falls after entries of the same score or before them. `HighScoresList` builds its result by inserting each array entry with the after-ties form. That is an insertion sort, and it is stable, so ties keep their array order. For ten entries the quadratic cost does not matter. Entries that the tests copy into `HighScores` directly, or that come back from the saved file, still get ordered on read.

`TryToAddHighScore` then inserts the new entry with the before-ties form, so it ranks below anyone already holding that score. After that it drops entries from index 0 until at most ten remain, and writes the list back into a fresh array in order. The stored array therefore stays lowest first, with newer ties ahead of older ones. The next read keeps that order and evicts the newest of several tied lowest entries. Dropping from the low end also replaces the `maxHighScoreIndex` cap. That cap copied the first ten entries of an ascending list, so an array longer than ten lost its highest scores.

Example one: the lowest two entries are X at 20, added earlier, and Y at 20, added later, and 55 comes in. Today, once the array holds them, either X or Y may come first after `List.Sort`, so either could be removed. With the new lines, Y sits before X in the stored array, stays first on read, and is the one pushed out. 55 lands between the last entry below 55 and the first entry at or above it.

Example two: an array of twelve entries scored 10 to 120, and a new 55. `NumHighScores()` is not 10, so the lowest is the zero placeholder. The `Remove` call probably finds nothing to remove, the list holds 10 to 120 with 55 appended, and copying the first ten keeps 10 to 100. That loses 110, 120 and the 55 that was just accepted. With the new lines, 55 is inserted in rank and 10, 20 and 30 are dropped, so 40 to 120 remain together with 55.

I am also changing `CompareHighScores` to `a.Score.CompareTo(b.Score)`. Subtraction can overflow into the wrong sign when the scores are far apart. The helper relies only on the sign of the comparison, so it needs that sign to be right.

Ten appears as a literal in the constructor, in the check inside `GetLowestHighScore` and in the trimming. I am replacing all of them with one private constant. It is a const, so it is not instance state and the serialized form is unchanged. The array is still ten `HighScore` slots, and only the order of elements inside it changes.

The comment on `GetLowestHighScore` about the placeholder stays true. I am extending it to say which of several tied entries is returned. I am also rewriting the header comment, which today describes a plain ascending sort and a swap.

Some cases need checking. The new entry can never land at index 0 in the normal ten-slot case, because it only gets in when it is strictly above the entry at index 0, so removing index 0 always removes the old lowest. With a shorter array, nothing is dropped and the fresh ten-slot array keeps its empty trailing slots, as the existing comment says. Callers keep what they get today. `HighScoresList` is still ascending, so index 9 is still the top score. The strict rejection of a tie with the lowest is unchanged. The known scripted sequence still works: 10 through 100 into a fresh table, then a rejected 10, then 55, and the lowest becomes 20.

A test should pin down several things. Adding a score equal to an existing middle score places it below that entry in `HighScoresList`. After a replacement, the raw `HighScores` array is in ascending order. Of two tied lowest entries, the one added later is evicted. An over-long array keeps its highest ten together with the new entry.

@@ -1,8 +1,11 @@
 /*
  * Keeps a serializable table of up to ten high scores in a fixed array. Reads go through
- * HighScoresList, which copies the array and sorts it ascending by Score so the lowest score sits
- * first. TryToAddHighScore compares a new score with that lowest entry and swaps the new one in
- * only when it is strictly higher. It then rebuilds the array and asks the core to write the high
+ * HighScoresList, which copies the array and orders it ascending by Score so the lowest score sits
+ * first; the ordering is stable, so entries with equal scores keep their order in the array.
+ * TryToAddHighScore compares a new score with that lowest entry and takes the new one in only when
+ * it is strictly higher. It ranks the new entry below any existing entries with the same score, so
+ * whoever reached a score first stays ahead, drops entries from the low end until the table fits,
+ * writes the ranked table back into the array lowest first and asks the core to write the high
  * scores file.
  */
 using System;
@@ -14,6 +17,8 @@
     [Serializable]
     public class HighScoresObject
     {
+        private const int MaxHighScores = 10;
+
         private HighScore[] highScores;
         public HighScore[] HighScores
         {
@@ -28,18 +33,17 @@
                 List<HighScore> highScoresList = new List<HighScore>();
                 for (int i = 0; i < HighScores.Length; i++)
                 {
-                    highScoresList.Add(highScores[i]);
+                    // Each entry goes after any of equal score already placed, so ties keep their
+                    // array order and arrays set from outside are still read in ranked order.
+                    highScoresList.Insert(FindRankIndex(highScoresList, highScores[i], true), highScores[i]);
                 }
-                // Sorted on every read, so the array itself need not stay in order after a new
-                // score is appended.
-                highScoresList.Sort(CompareHighScores);
                 return highScoresList;
             }
         }
 
         public HighScoresObject()
         {
-            highScores = new HighScore[10];
+            highScores = new HighScore[MaxHighScores];
         }
 
         public void TryToAddHighScore(Core core, HighScore newHighScore)
@@ -52,23 +56,20 @@
             {
                 List<HighScore> newHighScoresList = HighScoresList;
                 
-                newHighScoresList.Remove(lowestHighScore);
-                newHighScoresList.Add(newHighScore);
+                // The new entry ranks below any existing entry with the same score, so whoever
+                // reached a score first stays ahead of a later tie.
+                newHighScoresList.Insert(FindRankIndex(newHighScoresList, newHighScore, false), newHighScore);
 
-                highScores = new HighScore[10]; // fresh so we will have null in the extra slots
-
-                int maxHighScoreIndex;
-                if (newHighScoresList.Count() < 10)
+                // Drop from the low end until the table fits, so only the lowest entries are lost.
+                while (newHighScoresList.Count() > MaxHighScores)
                 {
-                    maxHighScoreIndex = newHighScoresList.Count();
-                }
-                else
-                {
-                    // Caps the copy at the array's ten slots.
-                    maxHighScoreIndex = 10;
+                    newHighScoresList.RemoveAt(0);
                 }
 
-                for(int i = 0; i < maxHighScoreIndex; i++)
+                highScores = new HighScore[MaxHighScores]; // fresh so we will have null in the extra slots
+
+                // The list is already ranked lowest first, so the array is stored in that order.
+                for(int i = 0; i < newHighScoresList.Count(); i++)
                 {
                     highScores[i] = newHighScoresList[i];
                 }
@@ -79,7 +80,25 @@
 
         private int CompareHighScores(HighScore a, HighScore b)
         {
-            return a.Score - b.Score;
+            // Compares rather than subtracts, so scores far apart cannot overflow into the wrong sign.
+            return a.Score.CompareTo(b.Score);
+        }
+
+        // Returns the index at which a score belongs in a list ordered ascending by Score. With
+        // afterTies the index falls after any entries of the same score, otherwise before them.
+        private int FindRankIndex(List<HighScore> rankedList, HighScore highScore, bool afterTies)
+        {
+            int index = 0;
+            while (index < rankedList.Count)
+            {
+                int comparison = CompareHighScores(rankedList[index], highScore);
+                if (comparison > 0 || (comparison == 0 && !afterTies))
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
         }
 
         private int NumHighScores()
@@ -90,8 +109,10 @@
         public HighScore GetLowestHighScore()
         {
             // The list count always equals the array length, so this holds whenever the array has
-            // exactly ten slots; otherwise any positive score beats the zero placeholder.
-            if (NumHighScores() == 10)
+            // exactly ten slots; otherwise any positive score beats the zero placeholder. Of several
+            // entries tied for lowest it returns the first in ranked order, the one a new score
+            // would push out.
+            if (NumHighScores() == MaxHighScores)
             {
                 return HighScoresList[0];
             }
